The test for a booster chosen in the restart window only ever chooses the start pack, and it only compares the counts left afterwards. Acceleration picked on a restart is never exercised, the test says nothing about which spends are announced or whether the worker in the replayed level is affected, and nothing covers a choice that is taken back before replaying. Cover both boosters on the restart path, including the announced spend, the counts left and the worker's speed. Also check that a choice taken back there costs nothing. Keep every existing check.

The restart test opens the restart window from a running level, picks the start pack's slot, replays, plays, and compares a pair of counts: one acceleration left, no start packs left. That pins the bookkeeping for one booster. It would still pass if acceleration could not be carried through a restart at all, because acceleration only appears there as the thing that stays untouched.

It is also silent about the announcement. A count that drops to 0 does not show that exactly one spend was signalled, or that it named the right booster. The class already listens to BoosterSpentSignal on the game's SignalBus, so I can collect the booster types into a list in the same way and compare it with the single chosen one. I subscribe before the restart window opens, so that anything spent too early, or spent twice, also lands in the list.

For the two boosters I prefer a theory over a second copied test. The steps are identical; only the chosen type and the expected results differ. With acceleration chosen, the expected counts are 0 and 1. With the start pack chosen they are 1 and 0, which is exactly the pair compared today, so the present case survives as one of the two rows. I write the expected counts out in the rows instead of working them out from the chosen type, since a computed expectation could repeat a mistake and is harder to read when it fails.

The worker's multiplier gives a cheap check of the effect. Acceleration makes the worker 1.5 times as fast and the factor counts twice for work, so that row expects 2.25, while the start pack row expects the plain 1. I read it from the loaded level only after play has started, because replaying probably builds a new level and a worker fetched earlier would belong to the old one. I am assuming the replayed level applies acceleration the same way as a first start; that is the point of the check, and it still has to be confirmed by running it.

The other gap is a changed mind. A slot is a toggle, so two clicks should leave no arrow and no choice. The restart window has its own slots and its choice has to carry over to the next Play, so a stale choice could survive there even if the briefing handles it properly. The new case clicks the start pack twice, sees that the arrow is gone, replays and plays, and then expects every booster to have a count of 1. Today no line in the restart test reaches that sequence; if the second click were ignored, the start pack would be at 0 and the case would fail.

Getting to the restart window takes two clicks: the pause button, then Restart in the pause window. Those lines already stand in both the shop test and the restart test, and a third use would make three copies. I put them in one small helper beside the slot helpers, and it returns the window so its slots can be read directly. It takes the MouseLevel, which every caller has at hand. The assertion that the window is shown moves into it, so the restart test keeps that check and the shop test gains it.

In the shop test nothing else shifts. The acceleration count is still lowered before the window opens, the slot is still looked up among the restart window's own slots, and the Buy check follows as before. The order matters, since a slot may well take its look from the count at the moment the window is shown.

I leave the wood piles out of the restart rows. Checking them would need a click on a pile and a wait for the worker, for the sake of one row only, whereas the spend, the counts and the multiplier are available as soon as play starts. The start pack row therefore proves that the pack is spent and that it does not speed up the worker, but not that the wood arrives, and I accept that limit.

@@ -44,6 +44,17 @@
 
         private static bool Shows(UIBoosterSlot slot, string image) => slot.transform.Find(image).gameObject.activeSelf;
 
+        /// <summary>
+        /// The pause button and then Restart in the pause window open the restart window.
+        /// </summary>
+        private static RestartWindow OpenRestartWindow(MouseLevel level)
+        {
+            Program.Click(LevelHost.LoadedLevel().Resolve<UIGamePauseButton>().GetComponentInChildren<Button>().gameObject);
+            level.Game.Click<PauseWindow>("Restart");
+            Assert.True(level.Game.IsShown<RestartWindow>());
+            return level.Game.Resolve<RestartWindow>();
+        }
+
         [Fact]
         public void BoostersChosenInTheBriefing_AreSpentAndApplied_WhenPlayStarts()
         {
@@ -115,26 +126,24 @@
 
             // None left: the slot offers the shop (in the restart window, the briefing being gone).
             game.Resolve<BoosterManager>().DecreaseBoosterCount(BoosterType.Acceleration, 1);
-            // The pause button and then Restart in the pause window open the restart window, which
-            // has its own slots.
-            Program.Click(LevelHost.LoadedLevel().Resolve<UIGamePauseButton>().GetComponentInChildren<Button>().gameObject);
-            game.Click<PauseWindow>("Restart");
-            acceleration = Slots(game.Resolve<RestartWindow>()).Single(s => s.GetBoosterType() == BoosterType.Acceleration);
+            // The restart window has its own slots.
+            acceleration = Slots(OpenRestartWindow(level)).Single(s => s.GetBoosterType() == BoosterType.Acceleration);
             Assert.True(Shows(acceleration, "Buy"));
             // With none left, a click opens the premium market instead of choosing the booster.
             Program.Click(acceleration.gameObject);
             Assert.True(game.IsShown<PremiumMarketWindow>());
         }
 
-        [Fact]
-        public void ABoosterChosenInTheRestartWindow_IsSpentWhenTheReplayStarts()
+        [Theory]
+        [InlineData(BoosterType.Acceleration, 0, 1, 2.25f)]
+        [InlineData(BoosterType.StartPack, 1, 0, 1f)]
+        public void ABoosterChosenInTheRestartWindow_IsSpentWhenTheReplayStarts(BoosterType chosen, int accelerationsLeft, int packsLeft, float multiplier)
         {
             using var level = new MouseLevel(LevelHost.SmallLevel, 20);
             var game = level.Game;
-            Program.Click(LevelHost.LoadedLevel().Resolve<UIGamePauseButton>().GetComponentInChildren<Button>().gameObject);
-            game.Click<PauseWindow>("Restart");
-            Assert.True(game.IsShown<RestartWindow>());
-            var slot = Slots(game.Resolve<RestartWindow>()).Single(s => s.GetBoosterType() == BoosterType.StartPack);
+            var spent = new List<BoosterType>();
+            game.Resolve<SignalBus>().Subscribe<BoosterSpentSignal>(s => spent.Add(s.BoosterType));
+            var slot = Slots(OpenRestartWindow(level)).Single(s => s.GetBoosterType() == chosen);
             Program.Click(slot.gameObject);
             Assert.True(Shows(slot, "Arrow"));
             game.Click<RestartWindow>("Replay");
@@ -143,9 +152,29 @@
             Assert.True(game.RunUntil(() => game.State == GameState.PreGameplay));
 
             level.Play();
-            // Only the chosen start pack is spent, and acceleration keeps its one.
-            Assert.Equal((1, 0), (game.Resolve<BoosterManager>().GetBooster(BoosterType.Acceleration).Settings.CountBooster,
+            // Only the chosen booster is spent, and the other keeps its one.
+            Assert.Equal(new[] {chosen}, spent);
+            Assert.Equal((accelerationsLeft, packsLeft), (game.Resolve<BoosterManager>().GetBooster(BoosterType.Acceleration).Settings.CountBooster,
                 game.Resolve<BoosterManager>().GetBooster(BoosterType.StartPack).Settings.CountBooster));
+            // Only acceleration speeds up the worker of the replayed level (1.5, counted twice).
+            Assert.Equal(multiplier, LevelHost.LoadedLevel().Resolve<WorkerManager>().GetAllWorkers().Single().GetInteractMultiplier());
+        }
+
+        [Fact]
+        public void ABoosterTakenBackInTheRestartWindow_IsNotSpentByTheReplay()
+        {
+            using var level = new MouseLevel(LevelHost.SmallLevel, 20);
+            var game = level.Game;
+            var slot = Slots(OpenRestartWindow(level)).Single(s => s.GetBoosterType() == BoosterType.StartPack);
+            // The second click takes back the choice made by the first.
+            Program.Click(slot.gameObject);
+            Program.Click(slot.gameObject);
+            Assert.False(Shows(slot, "Arrow"));
+            game.Click<RestartWindow>("Replay");
+            Assert.True(game.RunUntil(() => game.State == GameState.PreGameplay));
+
+            level.Play();
+            Assert.All(game.Resolve<BoosterManager>().GetBonuses(), b => Assert.Equal(1, b.Settings.CountBooster));
         }
 
         [Fact]
